For every stored document, the view map reads the id and revision and builds the warning context before it looks at the entity type. A view that only needs the entity then throws most foreign documents away after three property reads and a dictionary, all for warnings that are rarely written. Every stored document probably passes through every view, so this is wasted work on the commonest path.

Rejecting a document should cost no more than the checks that reject it, and a qualifying document should not pay for warning details. Which documents are emitted, what the body receives, and the warnings with their contents must stay exactly as they are.

Map does its work in an awkward order today. It starts by reading `Id` and `Rev` out of the JSON with `Serializer.GetProperty`, builds the `dLogger` dictionary from them, and only then reads `EntityType`, the field that decides whether the document matters. The id is used for nothing except that dictionary. The revision has a second use, since it goes to `CreateEmit`, but only for documents that get all the way through.

That order is wrong for what a view map mostly does, which is say no. When `OnlyNeedEntity` is set, any document whose type is not in `LegacyNames` is dropped silently, with no warning and so no need for context. In a store that holds many entity types, that is probably the fate of most documents in most views. `GetProperty` receives the whole JSON text on each call, so I assume each read involves at least a partial scan of the document; the exact cost depends on the serializer and still has to be checked.

Take a view over customers that only needs the entity, and a document with id "o1", revision "1-a" and entity type "Order", where "Order" is not among the legacy names. The present lines read the id, the revision and the type, allocate a dictionary with two entries, and return. With the new order the type is read, `LegacyNames.Contains` says no, and that is the end: one property read and no dictionary. The outcome is the same in both cases, with nothing emitted and nothing logged.

Now a customer document with id "c1", revision "3-b" and a soft-deleted flag of false, in a view that excludes soft-deleted documents and keeps the entity's JSON text. Today that takes five reads: id, revision, type, soft-deleted flag and the serialized entity. Afterwards it takes four, because the id is never read. The revision is still read, but after the soft-delete check, and `CreateEmit` still receives "3-b" together with the same entity and the same text.

The smallest step would be to move the two reads down within the one method. That helps the mismatch case but leaves the context problem: the first warning comes before any other check, so either the dictionary is still built early or its construction is repeated at each warning. I prefer to split the method by its real stages. `Qualifies` decides whether the document is wanted and yields the revision, `TryGetEntity` extracts the entity and, where it applies, its text, and `GetLogContext` builds the dictionary only when a warning is about to be written. Map is then a short sequence of those stages.

I also considered deserializing the document's own fields in one go into a `DocumentEntity` and testing that object. It would mean a single parse, but it relies on that type being constructible and on the serializer treating a full deserialization like its property reads, which I would have to verify. It also makes a mismatching document pay for fields it does not need. Reading one field at a time and stopping early keeps to calls the method already makes.

The order of the checks has to survive, because it determines which warning appears. A document with no entity type is warned about first, then comes the type mismatch, then soft deletion, then the missing revision. A soft-deleted document without a revision is therefore dropped silently today, and it must stay silent. Reading the revision after the soft-delete check and testing it there preserves that, as does leaving the type checks ahead of both.

The price moves onto the warning paths. A document with no revision now has its revision read twice, once by the check and once for the context. With soft-deleted documents excluded, that is five reads where there are four today. I accept that: the path ends in a log write anyway, and passing partly known values into the helper would complicate it to speed up malformed documents. The placeholders "No id found" and "No rev found" move along unchanged, so each warning carries the same two entries.

Splitting out the extraction exposes a branch that can never run. For whole documents the method tests `CanKeepOriginalJson` and would pass the full JSON along, yet the constructor sets that property to `onlyNeedEntity && typeof(TEntity) == typeof(TResult)`, so it is always false there. I drop the branch and spell out the implication in the constructor's comment. Making it live instead would change what whole-document views hand to `CreateEmit`, which is a different decision and could alter emitted values.

The two entity branches log the same sentence, so a single false result from `TryGetEntity` can lead to one log call in Map. Their conditions stay distinct: the text branch rejects a null or empty string, while the other rejects a null entity. If the text deserializes to null, the body still receives null as it does now. I leave that alone, since tightening it would change which documents are passed on. Whole documents still go through `Park.DefaultSerializer` and always count as extracted.

Nothing has to change outside this class. `PilgrimViewMap` and `PilgrimCompoundViewMap` derive from it, and the former overrides `CreateEmit` with the revision and the original JSON as arguments; that signature and its inputs stay put. Map remains public and void, so it can still be used wherever a delegate of that shape is expected. The new methods are private and impose nothing on subclasses. One subtle difference is that an id the serializer cannot read as a string would probably throw today even for a foreign document, and will no longer be touched there.

Tests should use a serializer double that records which properties are requested. A mismatching type must cause exactly one read and no log call, and a qualifying document must never have its id requested. Beyond that, each warning should be pinned with its text and both context entries, including the placeholders, along with the silent drop of a soft-deleted document that has no revision. A last case should check that a whole-document view passes null as the original JSON even when entity and result types are equal.

@@ -1,6 +1,7 @@
 /*
- * Turns a stored document's JSON into calls of a view body. Map reads the id, rev and entity type
- * and drops documents that don't qualify. It then extracts the entity and hands it, with an emit
+ * Turns a stored document's JSON into calls of a view body. Map first drops documents that don't
+ * qualify, reading each field only once the checks before it have passed, so that rejecting a
+ * document stays cheap. It then extracts the entity and hands it, with an emit
  * object built by the subclass's CreateEmit, to the body action. The filter settings are fixed at
  * construction.
  */
@@ -26,7 +27,8 @@
         StageAction = stageAction;
         IncludeSoftDeletedDocument = includeSoftDeletedDocument;
         // True only when just the entity is needed and the result type equals the entity type;
-        // then CreateEmit receives the entity's own JSON text.
+        // then CreateEmit receives the entity's own JSON text. It is never true for whole
+        // documents, for which CreateEmit receives null instead.
         CanKeepOriginalJson = onlyNeedEntity && typeof(TEntity) == typeof(TResult);
         // Names that the document's EntityType must match when OnlyNeedEntity is set.
         LegacyNames = LegacyNameAttribute.GetAllNameOf<TEntity>().ToHashSetPeak();
@@ -41,38 +43,68 @@
     protected bool CanKeepOriginalJson { get; }
     public void Map(string json, Emit emit)
     {
-        var id = Serializer.GetProperty<DocumentEntity, string>(d => d.Id, json);
-        var rev = Serializer.GetProperty<DocumentEntity, string>(d => d.Rev, json);
-        // Id and rev serve only as log context, and missing values are replaced by placeholder
-        // text.
-        var dLogger = new Dictionary<string, string> { { "id", string.IsNullOrEmpty(id) ? "No id found" : id }, { "rev", string.IsNullOrEmpty(rev) ? "No rev found" : rev } };
+        if (!Qualifies(json, out var rev))
+        {
+            return;
+        }
+        if (!TryGetEntity(json, out var entity, out var jsonEntity))
+        {
+            Park.InternalLogger.Log($"The json we got from the stage does not contain an entity to deserialize", LogLevel.Warning, GetLogContext(json));
+            return;
+        }
+        // jsonEntity is null unless CanKeepOriginalJson holds.
+        StageAction.Execute(entity, CreateEmit(emit, rev, entity, jsonEntity));
+    }
+
+    // Tells whether the view wants the document, and yields its revision if so. The entity type is
+    // read first because it rules out most documents; the other fields are read only after it.
+    private bool Qualifies(string json, out string rev)
+    {
+        rev = null;
         var entityType = Serializer.GetProperty<DocumentEntity, string>(d => d.EntityType, json);
         // Documents are dropped without emitting, in this order: no entity type (warned), a type
         // outside LegacyNames when only the entity is needed, a soft-deleted document unless such
         // documents are included, and no revision (warned).
         if (string.IsNullOrEmpty(entityType))
         {
-            Park.InternalLogger.Log($"The json we got from the stage does not contain the full name of the entity type", LogLevel.Warning, dLogger);
-            return;
+            Park.InternalLogger.Log($"The json we got from the stage does not contain the full name of the entity type", LogLevel.Warning, GetLogContext(json));
+            return false;
         }
         if (OnlyNeedEntity && !LegacyNames.Contains(entityType))
         {
-            return;
+            return false;
         }
         if (!IncludeSoftDeletedDocument)
         {
             if (Serializer.GetProperty<DocumentEntity, bool>(d => d.IsSoftDeleted, json))
             {
-                return;
+                return false;
             }
         }
+        rev = Serializer.GetProperty<DocumentEntity, string>(d => d.Rev, json);
         if (string.IsNullOrEmpty(rev))
         {
-            Park.InternalLogger.Log($"The json we got from the stage does not contain the revision", LogLevel.Warning, dLogger);
-            return;
+            Park.InternalLogger.Log($"The json we got from the stage does not contain the revision", LogLevel.Warning, GetLogContext(json));
+            return false;
         }
-        string jsonEntity = null;
-        TEntity entity;
+        return true;
+    }
+
+    // Reads the id and rev that accompany a warning. Called only when a warning is written;
+    // missing values are replaced by placeholder text.
+    private Dictionary<string, string> GetLogContext(string json)
+    {
+        var id = Serializer.GetProperty<DocumentEntity, string>(d => d.Id, json);
+        var rev = Serializer.GetProperty<DocumentEntity, string>(d => d.Rev, json);
+        return new Dictionary<string, string> { { "id", string.IsNullOrEmpty(id) ? "No id found" : id }, { "rev", string.IsNullOrEmpty(rev) ? "No rev found" : rev } };
+    }
+
+    // Extracts what the body works on. Returns false when only the entity is needed and the
+    // document holds none. jsonEntity is set only when CanKeepOriginalJson holds.
+    private bool TryGetEntity(string json, out TEntity entity, out string jsonEntity)
+    {
+        entity = default;
+        jsonEntity = null;
         if (OnlyNeedEntity)
         {
             if (CanKeepOriginalJson)
@@ -82,8 +114,7 @@
                 jsonEntity = Serializer.GetPropertySerialized<DocumentEntity<TEntity>, TEntity>(d => d.Entity, json);
                 if (string.IsNullOrEmpty(jsonEntity))
                 {
-                    Park.InternalLogger.Log($"The json we got from the stage does not contain an entity to deserialize", LogLevel.Warning, dLogger);
-                    return;
+                    return false;
                 }
                 entity = Serializer.Deserialize<TEntity>(jsonEntity);
             }
@@ -92,8 +123,7 @@
                 entity = Serializer.GetProperty<DocumentEntity<TEntity>, TEntity>(d => d.Entity, json);
                 if (entity == null)
                 {
-                    Park.InternalLogger.Log($"The json we got from the stage does not contain an entity to deserialize", LogLevel.Warning, dLogger);
-                    return;
+                    return false;
                 }
             }
         }
@@ -102,12 +132,7 @@
             // Here the whole document, not its entity field, is deserialized into TEntity, using
             // Park.DefaultSerializer.
             entity = Park.DefaultSerializer.Deserialize<TEntity>(json);
-            if (CanKeepOriginalJson)
-            {
-                jsonEntity = json;
-            }
         }
-        // jsonEntity is still null unless CanKeepOriginalJson held.
-        StageAction.Execute(entity, CreateEmit(emit, rev, entity, jsonEntity));
+        return true;
     }
 }
